The data holder can answer lookups for any project by id, and every query is already filtered by project. But the only way to put a project into it is to create one, and creating one wipes every stored collection first. So it can never hold a second project. Initialising navigation data also works one project at a time. Please make it possible to add a further project without losing what is already stored. Also make it possible to fill the related items of every held project in one call, so multi-project data can be prepared without hand-written loops.

Right now `Create` calls `CreateEmpty`, builds a `Project` with a fresh Guid from the descriptor's title and description, and adds it to `Projects`. Because `CreateEmpty` replaces all twenty-odd collections with new empty lists, any earlier project and everything related to it disappears. The rest of the class is already written for several projects. `QueryProject(Guid)` uses `SingleOrDefault` on the id, and every `Query…` method filters by `ProjectId`. So the only gap is that nothing adds a project to the existing set.

Take an example under the present lines. A caller runs `Create` with descriptor A and then again with descriptor B. Afterwards `Projects` holds only B, and any characteristic classes or inspection plan versions loaded for A are gone too. `QueryProject(aId)` returns null. There is no way to end up with both.

I split the project construction out of `Create` into a public `AddProject(ProjectDescriptor)`. It builds the project exactly as before and adds it to `Projects`. It also returns the new `Project`, so the caller has the generated id at hand without searching for it. `Create` keeps its signature and its meaning: it still calls `CreateEmpty` first and then delegates to `AddProject`, so afterwards only the new project is present. With a null descriptor, `Create` still resets the collections and then throws a `NullReferenceException` when `Title` is read, as it does today. `AddProject` alone with a null descriptor throws at the same point, before `Add`, so `Projects` stays unchanged.

I do not make `AddProject` call `CreateEmpty` when `Projects` is null. The class header already says that `CreateEmpty` or `Create` must run first, or the collections must be assigned from outside. Quietly resetting inside an add method would hide that contract and could wipe collections assigned externally. So `AddProject` on a null `Projects` throws just as the query methods do, and the summary says `Projects` must already be assigned.

The second half of the need is initialisation. `InitializeProject(Project project = null)` fills one project's `CharacteristicClasses`, `CharacteristicTags`, `SpecialCategories`, `StampTemplates` and `InspectionPlanVersions` from snapshot lists. With several projects held, a caller would have to loop over `Projects` itself. I add `InitializeProjects()`, which runs `InitializeProject` for each held project and returns how many were initialised. I prefer this over changing the default argument of `InitializeProject` to mean "all". That would alter what existing callers get: today a call with no argument initialises only the first project and returns a bool.

One edge case needs care. `InitializeProject` treats a null argument as "use the first project". If `Projects` contained a null entry, passing it straight through would initialise the first project a second time and count it as a success. So `InitializeProjects` enumerates `Projects.Where(p => p != null)`. The loop never modifies `Projects`, because `InitializeProject` only reads the other collections and assigns the project's own navigation properties. Enumerating while calling it is therefore safe. An empty `Projects` returns 0, and a null `Projects` throws like the query methods.

Now the same example under the new lines. The caller runs `Create(A)` and then `AddProject(B)`. `Projects` holds A and B. `QueryProject()` returns A, the first in the list, and `QueryProject(bId)` returns B. Suppose `CharacteristicClasses` then holds three classes, two with `ProjectId` equal to A's id and one with B's. `InitializeProjects()` gives A a list of two and B a list of one, and returns 2. Calling it again refreshes both from the current collections, because each assignment overwrites the earlier list.

A few comments need mending so they stay true. The class header says `InitializeProject` works on one project. I extend it to mention `InitializeProjects` and that `AddProject` adds without clearing. The comment in `QueryProject()` says that after `Create` the result is "the single project added there". That stays true right after `Create`, but I reword it so it also says later additions come after it. The comment in `Create` about `Projects` being non-null "before the Add below" now refers to `AddProject`. The remark about two `Create` calls yielding different ids moves into `AddProject`, where it now applies to every call.

The DI mapping binds `IDatabaseData` to this class. The new members live on the class only, so callers that hold the interface will probably need the interface widened before they can reach them. That belongs to the interface's own file and is left for a follow-up. Existing interface members keep their signatures and behaviour, so the mapping compiles and resolves as before.

Tests should pin down several points. After `Create` followed by two `AddProject` calls, `Projects` has three distinct ids, and `QueryProject()` still returns the first. `AddProject` returns the same instance that `QueryProject(id)` finds. `Create` after `AddProject` leaves exactly one project. `InitializeProjects` on the three-class example assigns two and one, and returns 2. A null entry in `Projects` is skipped and does not reinitialise the first project. An empty `Projects` yields 0.

@@ -3,7 +3,9 @@
  * against them. CreateEmpty or Create must run first, or every collection must be assigned from
  * outside. Otherwise the collections are null and the query methods throw. The Query methods
  * filter a collection by ProjectId. InitializeProject copies those filtered results into the
- * navigation collections of one project, so the project object carries its related items.
+ * navigation collections of one project, so the project object carries its related items, and
+ * InitializeProjects does the same for every project held. AddProject adds a further project
+ * without clearing what is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,22 @@
 
         public void Create(ProjectDescriptor projectDescriptor)
         {
-            // Resetting first makes sure that Projects is non-null before the Add below, and that
+            // Resetting first makes sure that Projects is non-null before AddProject runs, and that
             // only the new project is present afterwards.
             CreateEmpty();
 
-            // The project gets a fresh Guid, so calling Create twice yields two different ids. A
-            // null projectDescriptor throws a NullReferenceException when Title is read.
+            AddProject(projectDescriptor);
+        }
+
+        /// <summary>
+        /// Adds one more project next to the ones already held, without dropping any collection.
+        /// Projects must already be assigned, for example by CreateEmpty or Create.
+        /// </summary>
+        public Project AddProject(ProjectDescriptor projectDescriptor)
+        {
+            // The project gets a fresh Guid, so every call yields a different id. A null
+            // projectDescriptor throws a NullReferenceException when Title is read, and the
+            // collection stays unchanged in that case.
             var newProject = new Project
             {
                 Id = Guid.NewGuid(),
@@ -89,12 +101,14 @@
             };
 
             Projects.Add(newProject);
+            return newProject;
         }
 
         public Project QueryProject()
         {
             // Returns the first project in the collection's enumeration order, or null when the
-            // collection is empty. After Create, this is the single project added there.
+            // collection is empty. After Create, this is the project added there; projects added
+            // later through AddProject come after it in a List.
             return Projects.FirstOrDefault();
         }
 
@@ -135,7 +149,8 @@
         
         /// <summary>
         /// With no argument, this falls back to the first project. It returns false only when that
-        /// lookup yields null, and in that case no collection is touched.
+        /// lookup yields null, and in that case no collection is touched. To fill every held
+        /// project at once, use InitializeProjects.
         /// </summary>
         public bool InitializeProject(Project project = null)
         {
@@ -162,5 +177,24 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Runs InitializeProject for every project held in Projects, so that each one carries its
+        /// related items. Null entries are skipped, because InitializeProject would otherwise fall
+        /// back to the first project for them. Returns the number of projects initialized.
+        /// </summary>
+        public int InitializeProjects()
+        {
+            var count = 0;
+
+            foreach (var project in Projects.Where(p => p != null))
+            {
+                if (InitializeProject(project))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
